Route finding gets needlessly expensive as the shop floor grows. The whole open list is sorted again for every neighbour looked at, and both lists are scanned from end to end to see whether a cell is already in them. Many characters ask for routes, so this work should grow far more gently with the map. Routes must stay as short as today, with the same cell keys, and blocked, unreachable and start-equals-target requests must answer as they do now. Where several routes are equally short, a different one may come back, with the search favouring cells nearer the target.

The search keeps its two working sets in `ArrayList` objects. `openTab` holds the cells waiting to be expanded and `closeTab` the ones already dealt with. That is easy to read, but every question the loop asks of them is answered by walking the list: `closeTab.Contains` for each passable neighbour, `openTab.Contains` before adding one, and `openTab.Remove` after each expansion. With 200 cells closed, establishing that one neighbour is not among them takes 200 comparisons.

The sort is the heavier part. `openTab.Sort()` sits inside the neighbour loop, so it runs once for every neighbour that is not closed, even when that neighbour is already in the list. A single expansion can sort the entire list several times, although the loop only reads `openTab[0]` when it next comes round. A complete ordering is never used; only the smallest entry is.

There is also a quieter weakness in the ordering. The header says the list is sorted by f through the cells' `CompareTo`, and on a four-direction grid a great many cells share the same f. Between those, the choice falls to whatever order the library sort leaves them in, and `ArrayList.Sort` does not promise to keep equal entries in place. Nothing steers the search towards the target when f is tied, so on open floor it can wander over cells that do not help.

What the loop needs is a structure that hands out the smallest cell cheaply and accepts new ones cheaply, which is a binary heap. The closed set needs even less: cells have grid coordinates, so a `bool[,]` of the same dimensions answers membership with one lookup. I keep the names `openTab` and `closeTab`, because the loop's structure and its remaining comments still describe what happens.

I consider simply moving the sort out of the neighbour loop, so that it runs once per expansion. That is a smaller change, but it leaves a full sort per expanded cell and all three linear scans. I also consider dropping the sort and scanning for the minimum, which still costs a pass over every waiting cell each time. The base library available to older Unity versions probably has no priority queue, so a small private `OpenHeap` inside the class is the safest route, and it exposes nothing to callers.

The heap has to cope with a cell whose f falls while it waits. The loop recomputes f for every neighbour that is not closed, including ones already in the open list, so a cheaper way in can probably lower it. Today the repeated sort covers that case. In the heap, `slots` records each cell's index plus one, with 0 meaning not waiting. `Put` uses that record to find a waiting cell without a search, then moves it towards the front. Moving forward is enough as long as f never rises during the wait, which follows if g is only ever replaced by a smaller value. A cell whose f has not changed costs one comparison at most and stays where it is.

For ties, `IsBefore` compares f first and then h, so the cell with less distance left goes first. It reads the fields directly instead of calling `CompareTo`, since I need the second criterion and do not want to alter how cells compare elsewhere. This cannot lengthen a route provided h never overestimates the remaining cost and never drops by more than a step's cost between neighbours. On this grid h is probably the sum of the two axis distances times ten, which satisfies both, but that is worth confirming before relying on it.

Take an open 3 by 3 grid, from (0, 0) to (2, 2), with that h. After the start is expanded, (0, 1) and (1, 0) each have g 10, h 30 and f 40. Under the present lines adding them triggers two sorts, and every further cell also has f 40, so the target gets no priority even once it is waiting. With the heap, (0, 1) is taken first, then (0, 2) with h 20, then (1, 2) with h 10, then the target with h 0. Four cells are expanded and the keys pop as "0_1", "0_2", "1_2", "2_2". The present code also returns four steps here, though perhaps along other cells.

The special results need care because callers depend on them. One of them compares the result with null to decide whether a way through exists, while several others keep the returned stack as the path a character walks. When start equals target, the cell's type becomes `End` before the loop, so I keep a first `curGrid` that is the start cell itself; the loop is skipped and the stack comes back empty, as now.

The unreachable case shifts slightly in mechanism but not in outcome. At present the current cell stays in the list while its neighbours are handled and is removed afterwards, then an empty list means null. `Take` removes it up front instead, so by the time the count is checked the heap holds the same waiting cells as the list would. A start boxed in on all sides leaves it empty and yields null on the first pass. If the target is the only cell waiting, the count is 1, the loop goes round again and the target is recognised.

The visible difference is therefore limited to which of several equally short routes is returned. I accept that, because the existing choice is an accident of sorting and no rule stands behind it. The header has to change too, since it describes a list sorted through `CompareTo` and cells moving to a close list. With no `ArrayList` left, the non-generic collections import has no purpose in this file either.

Tests should pin down step counts rather than exact cells, except for small grids where the tie rule settles the matter. I want an open grid, a wall with a single gap, a boxed-in start giving null, and start equal to target giving an empty stack. A maze where a waiting cell is later reached more cheaply matters most, because it exercises the move forward in `Put`. Comparing lengths against a plain breadth-first search on random grids would cover both the heap and the shortest-route promise.

@@ -1,11 +1,10 @@
 /*
  * Finds a four-direction shortest path on the map grid with A* and returns it as a stack of "x_y"
  * cell keys. Each call copies cell types from the shared AStarMgr grid into fresh cells, so
- * CreateGrid must have run first, and the shared grid is left unchanged. The open list stays
- * sorted by f through the cells' CompareTo, so its first entry is expanded next; expanded cells
- * move to the close list. Null means the start or target is blocked or no path exists.
+ * CreateGrid must have run first, and the shared grid is left unchanged. The open list is a
+ * binary heap ordered by f and then by h, so its first entry is expanded next; expanded cells are
+ * flagged in the close table. Null means the start or target is blocked or no path exists.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,8 +17,8 @@
     {
         int row = MyData.shopItemRow;
         int column = MyData.shopItemColumn;
-        ArrayList openTab = new ArrayList();
-        ArrayList closeTab = new ArrayList();
+        OpenHeap openTab = new OpenHeap(row, column);
+        bool[,] closeTab = new bool[row, column];
         AStarGrid[,] grids = new AStarGrid[row, column];
         for (int x = 0; x < row; ++x)
         {
@@ -43,11 +42,11 @@
         // never runs and an empty stack is returned.
         grids[startX, startY].type = GridType.Start;
         grids[targetX, targetY].type = GridType.End;
-        openTab.Add(grids[startX, startY]);
-        AStarGrid curGrid = openTab[0] as AStarGrid;
+        openTab.Put(grids[startX, startY]);
+        AStarGrid curGrid = grids[startX, startY];
         while (openTab.Count > 0 && curGrid.type != GridType.End)
         {
-            curGrid = openTab[0] as AStarGrid;
+            curGrid = openTab.Take();//取出并移除f值最小的格子
             if (curGrid.type == GridType.End)//找到路径
             {
                 break;
@@ -66,7 +65,7 @@
                         {
                             if (grids[x, y].type != GridType.Obstacle)//障碍物的点跳过
                             {
-                                if (!closeTab.Contains(grids[x, y]))
+                                if (!closeTab[x, y])
                                 {
                                     //计算g值
                                     int g = curGrid.g + (int)(Mathf.Sqrt(Mathf.Abs(i) + Mathf.Abs(j)) * 10);
@@ -84,21 +83,15 @@
                                     //计算f的值
                                     grids[x, y].f = grids[x, y].g + grids[x, y].h;
 
-                                    //添加到open列表
-                                    if (!openTab.Contains(grids[x, y]))
-                                    {
-                                        openTab.Add(grids[x, y]);
-                                    }
-                                    //排序
-                                    openTab.Sort();
+                                    //添加到open列表，已在列表中则按新的f值前移
+                                    openTab.Put(grids[x, y]);
                                 }
                             }
                         }
                     }
                 }
             }
-            closeTab.Add(curGrid);//将检查过的格子存储到Close列表中
-            openTab.Remove(curGrid);//移除当前格子
+            closeTab[curGrid.x, curGrid.y] = true;//标记检查过的格子
             // An empty open list here means every reachable cell was closed without meeting the
             // target.
             if (openTab.Count == 0)
@@ -117,4 +110,78 @@
         // to the target; the start itself is never pushed.
         return stack;
     }
+
+    /// <summary>
+    /// open列表：二叉堆，f小的在前，f相同时h小的在前
+    /// </summary>
+    private class OpenHeap
+    {
+        private List<AStarGrid> cells = new List<AStarGrid>();
+        // Index of each cell in the heap plus one, so 0 means the cell is not waiting.
+        private int[,] slots;
+
+        public OpenHeap(int row, int column)
+        {
+            slots = new int[row, column];
+        }
+
+        public int Count { get { return cells.Count; } }
+
+        // Adds a cell, or moves a waiting one forward after its f has dropped.
+        public void Put(AStarGrid cell)
+        {
+            int slot = slots[cell.x, cell.y] - 1;
+            if (slot < 0)
+            {
+                slot = cells.Count;
+                cells.Add(cell);
+            }
+            while (slot > 0 && IsBefore(cell, cells[(slot - 1) / 2]))
+            {
+                Place(cells[(slot - 1) / 2], slot);
+                slot = (slot - 1) / 2;
+            }
+            Place(cell, slot);
+        }
+
+        // Removes and returns the first cell; the last one sinks from the top to fill the gap.
+        public AStarGrid Take()
+        {
+            AStarGrid first = cells[0];
+            AStarGrid last = cells[cells.Count - 1];
+            cells.RemoveAt(cells.Count - 1);
+            slots[first.x, first.y] = 0;
+            if (cells.Count == 0)
+            {
+                return first;
+            }
+            int slot = 0;
+            for (int child = 1; child < cells.Count; child = slot * 2 + 1)
+            {
+                if (child + 1 < cells.Count && IsBefore(cells[child + 1], cells[child]))
+                {
+                    child++;
+                }
+                if (!IsBefore(cells[child], last))
+                {
+                    break;
+                }
+                Place(cells[child], slot);
+                slot = child;
+            }
+            Place(last, slot);
+            return first;
+        }
+
+        private void Place(AStarGrid cell, int slot)
+        {
+            cells[slot] = cell;
+            slots[cell.x, cell.y] = slot + 1;
+        }
+
+        private static bool IsBefore(AStarGrid a, AStarGrid b)
+        {
+            return a.f < b.f || (a.f == b.f && a.h < b.h);
+        }
+    }
 }
